When /setnextmap rejects its arguments, the admin sees only one complaint: each failed check replaces the previous message, and "Too few parameters" even drops the usage line. Someone with several mistakes has to retry once per mistake. The reply should list every problem found, below the usage text.

The /SETNEXTMAP case in ProcessAdminCommand builds its reply in a single string, value, which starts as the usage text. A missing map appends "\nFailed to find map:" plus the word, which is the only place anything is appended. After that, the short-argument branch and each of the four parse checks assign value outright. The reply therefore keeps only the last failure. The comment above the case admits this: the missing-map note survives only if all four settings parse.

Take "/setnextmap x". No map has id x, so value becomes the usage line plus "Failed to find map:x". Then param.Length is 2, below 6, so value is overwritten with just "Too few parameters". The admin loses both the usage hint and the map complaint. With a full set of words where the map is wrong and, say, the season and time of day do not parse, the current reply is only "Failed to parse time of day:" followed by that word.

I want every failure to append its own line with the same "\n" separator that the map check already uses. The reply then starts with the usage text and lists each problem in check order. For "/setnextmap x" it becomes the usage line, then "Failed to find map:x", then "Too few parameters". The wording of each individual message stays as it is, and parseFailed is set exactly as before, so the decision between replying with an error and applying the map does not change. I considered sending one chat message per failure, the way /players does. However, the usage text belongs with the errors, and a single message keeps them together.

Edge cases: the parse checks run only when there are at least six words, so indexing param[2] through param[5] stays safe. A fully valid command never reads value, so it is unaffected. A valid map with one bad setting now also shows the usage line above the error, which is intended. The comment above the case has to be rewritten because its claim about overwriting becomes false. A test should send a command with a missing map and two bad settings, and check that all three lines appear after the usage text.

@@ -789,9 +789,8 @@
 				break;
 			}
 			// Needs at least the map id and four settings after the command word, and the map id
-			// must equal a mapId exactly. Each failed check overwrites value, so the sender sees
-			// only the last problem found. The missing-map note survives only if all four settings
-			// parse. "Too few parameters" replaces it when words are missing.
+			// must equal a mapId exactly. Each failed check appends its own line to value, so the
+			// sender sees the usage text followed by every problem found, in check order.
 			case "/SETNEXTMAP": {
 				bool parseFailed = true;
 				string value = "usage: /setnextmap [levelname] [competitiontype] [season] [timeofday] [competitiontime]";
@@ -816,24 +815,24 @@
 				}
 
 				if(param.Length < 6) {
-					value = "Too few parameters";
+					value += "\nToo few parameters";
 					parseFailed = true;
 				} else {
 					
 					if(Extensions.TryParseEnum<CompetitionType>(param[2], out competitionType) == false) {
-						value = "Failed to parse competition type:" + param[2];
+						value += "\nFailed to parse competition type:" + param[2];
 						parseFailed = true;
 					}
 					if(Extensions.TryParseEnum<Season>(param[3], out season) == false) {
-						value = "Failed to parse season:" + param[3];
+						value += "\nFailed to parse season:" + param[3];
 						parseFailed = true;
 					}
 					if(Extensions.TryParseEnum<TimeOfDay>(param[4], out timeOfDay) == false) {
-						value = "Failed to parse time of day:" + param[4];
+						value += "\nFailed to parse time of day:" + param[4];
 						parseFailed = true;
 					}
 					if(int.TryParse(param[5], out competitionTime) == false) {
-						value = "Failed to parse competition time:" + param[5];
+						value += "\nFailed to parse competition time:" + param[5];
 						parseFailed = true;
 					} 
 				}
